Callers of the async sales order client who need both the customer subscriptions and the instance rentals of an order must start, await and collect two separate calls themselves. This applies to the existence checks and to the listings. Awaiting one call before starting the other costs a needless extra round trip. Please offer one awaitable call for the two existence checks and one for the two listings, each overlapping its pair of requests and handing back both responses separately and unaltered. Existing client implementations and callers must keep compiling and behaving as they do now.

The interface declares the two existence checks side by side, one for customer subscriptions and one for instance rentals. Each takes its own request type and returns its own Response. The listings follow the same split: the comment on the subscription listing already treats subscriptions and rentals as a pair, since both use GetListResult while other list reads do not. Nothing in the contract lets a caller ask for the pair at once, so anyone who wants the full picture of what hangs off an order has to combine two tasks by hand.

The simplest way to write that by hand is also the slow one. Awaiting the subscription check and then calling the rental check makes the second request wait for the first, although neither request type depends on the other's answer. The faster form is to start both, wait for both and then read both results, and it is easy to get slightly wrong. If the caller awaits the two tasks in turn and the first one fails, the second is abandoned while still running. I want that arrangement settled once, next to the contract it belongs to.

The obvious home would be two new interface members, but the interface's own summary warns that a method added there obliges every implementation to add it too. SalesOrderApiServiceClient implements this interface, so new abstract members would stop it compiling until it gained matching bodies. Those bodies would also suggest two new service operations, when all I need is a combination of existing ones.

A default body inside the interface would avoid breaking the implementer, but it depends on a language version and runtime that I would have to confirm for this project. SalesOrderApiServiceClient also derives from WebClient with this interface as its type argument, and that base may well inspect the interface's methods, which would have to be checked. Extension methods avoid both questions. They leave the contract's member list alone, and they work for any implementation, including a test double.

Each extension method takes the client and the two existing request objects. I keep the two requests as separate parameters instead of taking an order id and building them, because I do not want to assume which fields those types carry or require. The caller fills them in exactly as for the single calls, and they reach the client unmodified. Parameter order follows the declarations, with subscriptions first and rentals second.

For the return value I prefer two small result classes with named properties to a positional pair. CustomerSubscriptions and InstanceRentals each hold the complete Response as the client returned it. Merging them into one Response would mean inventing a rule for what the combination means when one side reports a problem and the other does not. Leaving them apart keeps that decision with the caller, who already has to make it today. The setters are internal, so code outside the assembly can read the results but not replace them.

Suppose the subscription check takes 200 ms and the rental check takes 150 ms. Awaited one after the other, as a caller would most simply write it against the present interface, they take about 350 ms. With the combined call both requests are under way before anything is awaited, so the wait is about 200 ms, the slower of the two. The caller gets the same two Response objects either way.

Failure is the other case worth tracing. If the subscription task faults after 50 ms and the rental task succeeds after 150 ms, Task.WhenAll still waits for both, so the combined task faults at about 150 ms with the subscription exception. No partial result comes back; a caller who wants the surviving half should keep using the single calls. If both fault, awaiting rethrows one exception, the subscription one, because it comes first in the argument list. One gap remains: if the second call throws while being started, before it yields a task, the combined task faults without waiting for the first. The class comment states that exception.

Overlapping also assumes that one client instance tolerates two calls in flight. That is probably so for a task-based service client, but I should check it in the WebClient base before relying on it. The combined methods use ConfigureAwait(false), since nothing after the wait needs the caller's context. The opening file comment and the interface summary need a sentence each about the new class, and the comments on the existence checks and listings should point readers to the combined form.

A test should use a fake client whose tasks complete under the test's control. It should show that both methods are invoked before either task completes, that the result stays pending while one is outstanding, and that each property holds the very Response instance the fake supplied. A further case should fault one task and confirm that the combined task waits for the other before failing. The same checks apply to the listings, which guards against the two new methods drifting apart.

@@ -4,7 +4,8 @@
  * operation's typed result. Because the interface extends ISalesOrderApiServiceClient, an
  * implementation must supply the inherited members as well, and a caller holding this type can use
  * either set. Every method is marked MustUseReturnValue. The methods are independent declarations,
- * with no shared state and no call order set here.
+ * with no shared state and no call order set here. The extension class after the interface pairs the
+ * customer subscription and instance rental reads, built only from methods the interface declares.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Adding a method here obliges every implementation of this interface to add it too, while the
-	/// inherited client contract stays as it is.
+	/// inherited client contract stays as it is. The paired reads in
+	/// <see cref="SalesOrderLinkedRecordsClientExtensions"/> are extension methods for that reason.
 	/// </summary>
 	public interface ISalesOrderApiServiceAsyncClient : ISalesOrderApiServiceClient
 	{
@@ -41,7 +43,8 @@
 		[MustUseReturnValue] Task<Response<CaptureSalesOrderPaymentResult>> CaptureSalesOrderPaymentAsync(CaptureSalesOrderPaymentCommand command);
 		/// <summary>
 		/// The two existence checks return dedicated existence types rather than a bool, so any
-		/// added field reaches callers without changing these signatures.
+		/// added field reaches callers without changing these signatures. To run both checks at once,
+		/// use <see cref="SalesOrderLinkedRecordsClientExtensions.CheckSalesOrderLinkedRecordsExistenceAsync"/>.
 		/// </summary>
 		[MustUseReturnValue] Task<Response<SalesOrderCustomerSubscriptionsExistence>> CheckSalesOrderCustomerSubscriptionsExistenceAsync(CheckSalesOrderCustomerSubscriptionsExistenceRequest request);
 		[MustUseReturnValue] Task<Response<SalesOrderInstanceRentalsExistence>> CheckSalesOrderInstanceRentalsExistenceAsync(CheckSalesOrderInstanceRentalsExistenceRequest request);
@@ -67,7 +70,8 @@
 		[MustUseReturnValue] Task<Response<GetResult<SalesOrderCommunicationInfo>>> GetSalesOrderCommunicationInfoAsync(GetSalesOrderCommunicationInfoRequest request);
 		/// <summary>
 		/// The subscription and rental listings use GetListResult&lt;T&gt;, while other list reads
-		/// return a bare IList or List in the Response.
+		/// return a bare IList or List in the Response. To fetch both listings at once, use
+		/// <see cref="SalesOrderLinkedRecordsClientExtensions.GetSalesOrderLinkedRecordsAsync"/>.
 		/// </summary>
 		[MustUseReturnValue] Task<Response<GetListResult<SalesOrderCustomerSubscriptionReference>>> GetSalesOrderCustomerSubscriptionsAsync(GetSalesOrderCustomerSubscriptionsRequest request);
 		/// <summary>
@@ -136,4 +140,53 @@
 		[MustUseReturnValue] Task<Response<SalesOrderMainTaskCreationResult>> CreateSalesOrderMainTaskAsync(CreateSalesOrderMainTaskCommand command);
 		[MustUseReturnValue] Task<Response<DiscardSalesOrderResult>> DiscardSalesOrderAsync(DiscardSalesOrderCommand command);
 	}
+
+	/// <summary>
+	/// Both responses of the paired existence checks, each exactly as the client returned it.
+	/// </summary>
+	public sealed class SalesOrderLinkedRecordsExistence
+	{
+		public Response<SalesOrderCustomerSubscriptionsExistence> CustomerSubscriptions { get; internal set; }
+		public Response<SalesOrderInstanceRentalsExistence> InstanceRentals { get; internal set; }
+	}
+
+	/// <summary>
+	/// Both responses of the paired listings, each exactly as the client returned it.
+	/// </summary>
+	public sealed class SalesOrderLinkedRecords
+	{
+		public Response<GetListResult<SalesOrderCustomerSubscriptionReference>> CustomerSubscriptions { get; internal set; }
+		public Response<GetListResult<SalesOrderProductInstanceRental>> InstanceRentals { get; internal set; }
+	}
+
+	/// <summary>
+	/// Each method starts its two calls before awaiting either and waits for both to finish, even
+	/// when one of them fails. Only an exception thrown while starting the second call skips that wait.
+	/// </summary>
+	public static class SalesOrderLinkedRecordsClientExtensions
+	{
+		[MustUseReturnValue]
+		public static async Task<SalesOrderLinkedRecordsExistence> CheckSalesOrderLinkedRecordsExistenceAsync(
+			this ISalesOrderApiServiceAsyncClient client,
+			CheckSalesOrderCustomerSubscriptionsExistenceRequest subscriptionsRequest,
+			CheckSalesOrderInstanceRentalsExistenceRequest rentalsRequest)
+		{
+			var subscriptions = client.CheckSalesOrderCustomerSubscriptionsExistenceAsync(subscriptionsRequest);
+			var rentals = client.CheckSalesOrderInstanceRentalsExistenceAsync(rentalsRequest);
+			await Task.WhenAll(subscriptions, rentals).ConfigureAwait(false);
+			return new SalesOrderLinkedRecordsExistence { CustomerSubscriptions = subscriptions.Result, InstanceRentals = rentals.Result };
+		}
+
+		[MustUseReturnValue]
+		public static async Task<SalesOrderLinkedRecords> GetSalesOrderLinkedRecordsAsync(
+			this ISalesOrderApiServiceAsyncClient client,
+			GetSalesOrderCustomerSubscriptionsRequest subscriptionsRequest,
+			GetSalesOrderInstanceRentalsRequest rentalsRequest)
+		{
+			var subscriptions = client.GetSalesOrderCustomerSubscriptionsAsync(subscriptionsRequest);
+			var rentals = client.GetSalesOrderInstanceRentalsAsync(rentalsRequest);
+			await Task.WhenAll(subscriptions, rentals).ConfigureAwait(false);
+			return new SalesOrderLinkedRecords { CustomerSubscriptions = subscriptions.Result, InstanceRentals = rentals.Result };
+		}
+	}
 }
